BerTlv describes itself as a BER-TLV encoder and decoder, but it can only decode. Nothing builds a node from a tag and a value, and nothing turns parsed nodes back into bytes. Anyone who wants to write TLV data has to assemble tag bytes and short- or long-form length fields by hand, which is easy to get wrong. The class should be able to build primitive and constructed nodes whose bytes parse back to the same tags and values. It should also turn a list of nodes back into one byte array. Tags that the parser could never read back should be rejected.

Today the class can only be reached through ParseTlv. The only constructor is private and takes a tag, a length, a value offset and a raw byte array that the parser has already cut out. So the only way to get a BerTlv is to start from bytes that are already encoded. The class summary says encoder and decoder, but only the decoding half exists. The tests already build their input bytes with a local helper that nests tags and values. That is a sign that callers need encoding and have to write it themselves.

What I want is three public pieces. The first builds a node from a tag and a value array. The second builds a constructed node from a tag and a sequence of child nodes. The third turns a sequence of nodes back into one byte array, as the reverse of ParseTlv(byte[]). All three should produce nodes and bytes that look exactly like what the parser gives for the same data. Then a caller cannot tell a built node from a parsed one, and parsing the encoded bytes gives the same tags and values back.

The tag has to be accepted in the form that Tag returns. The parser composes it from every byte between the node start and the length field, so 9F 02 becomes 0x9F02. The encoder therefore takes the int, treats it as unsigned, and writes its minimal big-endian bytes: at least one, at most four. Leading zero bytes can never be part of a valid multi-byte tag, because the first byte of such a tag must have the low five bits 0x1F set. That makes the minimal form unambiguous. Treating the int as unsigned also covers four-byte tags whose top bit makes the int negative. I expect the parser gives those the same negative value, though that depends on how Util.GetInt composes bytes and still has to be checked.

The tag bytes must also be checked against the rules the parser uses to find the end of a tag. A one-byte tag must not have 0x1F in its low bits, or the parser would keep reading the next byte as part of the tag. In a multi-byte tag the first byte must have those low bits all set, every middle byte must carry 0x80, and the last byte must not. Anything else would parse back with a different split between tag and length. So EncodeTag throws ArgumentException for it, in the same wording style as the parser's own messages. For example, a tag of 0x1F is rejected. So is 0x9F82, because its last byte still carries 0x80.

For the length I follow what the parser accepts. A byte with 0x80 clear is the length itself, which covers values up to 127. Otherwise the parser reads the count of following bytes from the low bits of rawTlv[I] & 0x1F and allows at most four of them. EncodeLength writes the short form below 0x80. Above that it writes 0x80 ORed with the fewest byte count that holds the value, followed by those bytes big-endian. A value of 200 bytes gets the length field 81 C8, and 300 bytes get 82 01 2C. Array lengths are never negative, so the parser's check against negative lengths cannot be triggered by anything the encoder writes.

Create(int, byte[]) joins the tag bytes, the length bytes and the value into one fresh array. It then calls the private constructor with the value offset set to the array length minus the value length, which is the same arithmetic the parser uses. For Create(0x9F02, { 0x01, 0x02 }) the RawData is 9F 02 02 01 02, Tag is 0x9F02, and Value is 01 02. For Create(0x04, { 0x80, 0x01, 0x41 }) the RawData is 04 03 80 01 41, the same bytes the tests already parse as a primitive node.

Constructed nodes need care. The parser decides whether a node is constructed from bit 0x20 of the first tag byte, and then parses the value again into SubTlv. A node built with such a tag must behave the same way. So Create parses btlv.Value into btlv.subTlv when that bit is set, through the same private ParseTlv overload. A value that is not valid TLV then throws the same ArgumentException it would throw when parsed from bytes. An empty value gives an empty SubTlv, matching the existing case where 60 00 parses to a node with no children.

The overload that takes child nodes only makes sense for a constructed tag. A primitive tag would silently drop the structure, because a later parse would not look inside the value. So this overload rejects tags without bit 0x20 and otherwise delegates to Create(tag, Encode(subNodes)). I considered storing the given child objects directly in SubTlv. Parsing again is simpler and guarantees that a built node has exactly the child structure the parser would give. It also avoids sharing child objects between trees, since SubTlv is a mutable list. For example, building 0x7F49 around 0x86 with value 41 yields 7F 49 03 86 01 41, and its SubTlv holds one node with tag 0x86.

Encode only concatenates the RawData of each root node. Parsed root nodes cover the input back to back: lastpos moves to I after every node, and the loop runs until I reaches the end. So encoding the result of ParseTlv gives back the original bytes. I use List<byte> so that no new import is needed, because System.Collections.Generic is already in use. Encode throws ArgumentNullException for a null sequence, and Create does the same for a null value, so both fail with a clear message instead of a NullReferenceException deeper inside.

Nothing existing changes behaviour. ParseTlv, Tag, Value, RawData and SubTlv stay as they are, and the lookup elsewhere in the program that filters asn1obj[0].SubTlv by Tag keeps working. The one compile-time effect is that Create(tag, null) is ambiguous between the two overloads. No existing code can call it yet, and a null value is an error anyway. I also add a sentence to the class summary and extend the two parser comments on the tag and length forms, so the decoder and encoder visibly describe the same layout.

Tests should pin several things down. Build a primitive node with a two-byte tag and compare RawData, Tag and Value. Check the length field at the boundaries of 127, 128, 255 and 256 bytes, which should give 7F, 81 80, 81 FF and 82 01 00. Check that encoding the parsed nodes of existing test data gives the same bytes back. Check that a constructed node built from children gets its SubTlv filled. Check that a primitive tag with children, a single-byte tag of 0x1F, and a multi-byte tag whose last byte carries 0x80 each throw ArgumentException.

@@ -3,7 +3,8 @@
 namespace Lanmeria.Libs.Utils
 {
     /// <summary>
-    /// Implementation of a BER-TIV encoder and decoder.
+    /// Implementation of a BER-TIV encoder and decoder. Nodes are read with <see cref="ParseTlv(byte[])"/>,
+    /// built with <see cref="Create(int, byte[])"/> and written back with <see cref="Encode"/>.
     /// </summary>
     public class BerTlv
     {
@@ -50,6 +51,42 @@
         public List<BerTlv> SubTlv { get { return subTlv; } }
 
         /// <summary>
+        /// Creates a new node from a tag and its value, encoding the tag and length fields.
+        /// </summary>
+        /// <param name="tag">Tag of the new node, in the form returned by <see cref="Tag"/> (e.g. 0x9F02 for a two byte tag).</param>
+        /// <param name="value">The value field of the new node.</param>
+        /// <returns>The new node. If the tag marks a constructed node, <see cref="SubTlv"/> holds the nodes parsed from the value.</returns>
+        public static BerTlv Create(int tag, byte[] value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(nameof(value));
+            byte[] tagBytes = EncodeTag(tag);
+            byte[] lenBytes = EncodeLength(value.Length);
+            byte[] rawVal = new byte[tagBytes.Length + lenBytes.Length + value.Length];
+            System.Array.Copy(tagBytes, 0, rawVal, 0, tagBytes.Length);
+            System.Array.Copy(lenBytes, 0, rawVal, tagBytes.Length, lenBytes.Length);
+            System.Array.Copy(value, 0, rawVal, tagBytes.Length + lenBytes.Length, value.Length);
+            BerTlv btlv = new BerTlv(tag, value.Length, rawVal.Length - value.Length, rawVal);
+            if ((tagBytes[0] & 0x20) != 0) // constructed: parse the value into sub nodes, as ParseTlv does
+                ParseTlv(btlv.Value, btlv.subTlv);
+            return btlv;
+        }
+
+        /// <summary>
+        /// Creates a new constructed node that embeds the given sub nodes.
+        /// </summary>
+        /// <param name="tag">Tag of the new node; it must mark a constructed node (as per BER-TLV specification).</param>
+        /// <param name="subNodes">The sub nodes, encoded one after another as the value of the new node.</param>
+        /// <returns>The new node, with <see cref="SubTlv"/> holding the embedded nodes.</returns>
+        public static BerTlv Create(int tag, IEnumerable<BerTlv> subNodes)
+        {
+            byte[] tagBytes = EncodeTag(tag);
+            if ((tagBytes[0] & 0x20) == 0)
+                throw new System.ArgumentException("Tag does not mark a constructed BER-TLV node.", nameof(tag));
+            return Create(tag, Encode(subNodes));
+        }
+
+        /// <summary>
         /// Parses a byte array that represents the BER-TIV encoded data.
         /// </summary>
         /// <param name="rawTlv">The raw byte array with the BER-TIV encoded tag length and value fields.</param>
@@ -59,6 +96,21 @@
             var result = new List<BerTlv>();
             ParseTlv(rawTlv, result);
             return result;
+        }
+
+        /// <summary>
+        /// Encodes a list of nodes into one BER-TIV byte array; the reverse of <see cref="ParseTlv(byte[])"/>.
+        /// </summary>
+        /// <param name="nodes">The 'root' nodes to encode, in order.</param>
+        /// <returns>The raw data of all nodes, one after another.</returns>
+        public static byte[] Encode(IEnumerable<BerTlv> nodes)
+        {
+            if (nodes == null)
+                throw new System.ArgumentNullException(nameof(nodes));
+            var result = new List<byte>();
+            foreach (BerTlv node in nodes)
+                result.AddRange(node.RawData);
+            return result.ToArray();
         }
 
         /// <summary>
@@ -87,10 +139,11 @@
 
                 // The tag spans every byte from the node start up to the length field, so a
                 // multi-byte tag such as 9F 02 becomes 0x9F02; tags longer than four bytes lose
-                // their leading bytes in the int.
+                // their leading bytes in the int. EncodeTag writes such an int back as the same bytes.
                 int tag = Util.GetInt(rawTlv, lastpos, I - lastpos); // compose current tag from raw data
                 // Bit 0x80 set means the low bits give the count of following length bytes (long
-                // form); otherwise this byte is the length itself, 0 to 127.
+                // form); otherwise this byte is the length itself, 0 to 127. EncodeLength writes the
+                // short form below 128 and otherwise the fewest long form bytes.
                 int len2 = (rawTlv[I] & 0x80) != 0 ? 1 : 0; // is length field more than 1 byte wide?
                 int lenBytes = len2 != 0 ? rawTlv[I] & 0x1F : 0;
                 // More than four length bytes cannot fit an int, and the count must not run past
@@ -122,6 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a tag into its minimal big-endian bytes and checks that the parser reads it back as one tag.
+        /// </summary>
+        /// <param name="tag">The tag, in the form returned by <see cref="Tag"/>.</param>
+        /// <returns>The tag field bytes.</returns>
+        private static byte[] EncodeTag(int tag)
+        {
+            uint t = unchecked((uint)tag);
+            int count = 1;
+            while (count < sizeof(int) && (t >> (8 * count)) != 0)
+                count++;
+            byte[] tagBytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                tagBytes[i] = (byte)(t >> (8 * (count - 1 - i)));
+            // single byte tags must not announce more tag bytes; multi-byte tags start with low bits 0x1F,
+            // carry 0x80 in every middle byte and end with a byte without 0x80
+            bool valid = count == 1
+                ? (tagBytes[0] & 0x1F) != 0x1F
+                : (tagBytes[0] & 0x1F) == 0x1F && (tagBytes[count - 1] & 0x80) == 0;
+            for (int i = 1; valid && i < count - 1; i++)
+                valid = (tagBytes[i] & 0x80) != 0;
+            if (!valid)
+                throw new System.ArgumentException("Tag is not a valid BER-TLV tag.", nameof(tag));
+            return tagBytes;
+        }
+
+        /// <summary>
+        /// Encodes a length field, in short form below 128 and otherwise in the shortest long form.
+        /// </summary>
+        /// <param name="length">The length of the value field.</param>
+        /// <returns>The length field bytes.</returns>
+        private static byte[] EncodeLength(int length)
+        {
+            if (length < 0x80)
+                return new byte[] { (byte)length };
+            int count = 1;
+            while (count < sizeof(int) && (length >> (8 * count)) != 0)
+                count++;
+            byte[] lenBytes = new byte[count + 1];
+            lenBytes[0] = (byte)(0x80 | count);
+            for (int i = 0; i < count; i++)
+                lenBytes[count - i] = (byte)(length >> (8 * i));
+            return lenBytes;
+        }
+
         #region --- internal variables ---
         readonly int tag;
         readonly int length;
